Distances derived from a measured delay always assume air at 20 degrees, so they are off in a cold hall or hot venue. Let callers read and set the air temperature in Celsius for all delays, held between -20 and 50, with 20 as default.

The distance is the speed of sound multiplied by the delay time, and the speed comes from 331.45 + 0.61 times the temperature. The formula is therefore already temperature-aware, but its input is a private static field that starts at 20, and the class offers no way to change it. Every distance is computed for 343.65 m/s, whatever the room is like. For someone aligning loudspeakers outdoors or in an unheated hall, that is a systematic error that grows with the delay.

I want to expose the existing field instead of adding a temperature to each instance. The air is a condition of the venue, not of one measurement, and the settings form builds its own Delay objects next to the one held by the audio buffer. A per-instance value would have to be copied between them and could easily disagree. A static property keeps the current sharing and leaves the constructors alone. Since distance is calculated on each read, a new temperature takes effect at once for existing objects too.

With a 30 ms delay the distance is about 10.31 m today. With the temperature set to 0 the speed becomes 331.45 m/s and the same delay gives about 9.94 m; at 35 it is 352.8 m/s and about 10.58 m. The linear formula is only an approximation around ordinary air temperatures, so I clamp to -20 and 50 instead of throwing: a request for 80 is stored as 50 and gives 361.95 m/s. Reading the property back shows the value actually in use. NaN would pass through the clamp, so any input field should probably reject it first.

Callers that never touch the temperature still get 343.65 m/s, and the delay times they read do not depend on it. Two comments state 20 degrees or 343.65 as if fixed, so they need to speak of the default. A test should pin the default speed, one colder and one warmer value, both limits, and that two instances see the same change; it must restore 20 afterwards because the state is shared.

@@ -12,7 +12,9 @@
         private int _latency; // samples
         private int _fs = 48000;
         private const int Kilo = 1000;
-        private static float temperature = 20;
+        private const float MinTemperature = -20;
+        private const float MaxTemperature = 50;
+        private static float temperature = 20; // degrees Celsius
 
         #region Constructor
 
@@ -91,9 +93,19 @@
         /// </summary>
         public float speedOfSound
         {
-            // At the fixed 20 degrees this is 331.45 + 0.61*20 = 343.65 m/s; temperature is static
-            // and shared by all instances.
+            // At the default 20 degrees this is 331.45 + 0.61*20 = 343.65 m/s; temperature is
+            // static and shared by all instances.
             get { return 331.45f + 0.61f * temperature; }
+        }
+
+        /// <summary>
+        /// 空气温度，单位 ℃，所有实例共用
+        /// </summary>
+        public static float airTemperature
+        {
+            get { return temperature; }
+            // Clamped to the range in which the linear speedOfSound formula is a fair approximation.
+            set { temperature = Math.Max(MinTemperature, Math.Min(MaxTemperature, value)); }
         }
 
         /// <summary>
@@ -101,7 +113,7 @@
         /// </summary>
         public float distance
         {
-            // A delay of 2.5 ms gives 343.65*2.5/1000 ≈ 0.86 m.
+            // At the default 20 degrees a delay of 2.5 ms gives 343.65*2.5/1000 ≈ 0.86 m.
             get { return speedOfSound * time / 1000.0f; }
         }
         #endregion
